The wizard dialog always takes exactly the size its wizard control asks for, and that size is then locked. On a small display, or with a large wizard, the window can end up bigger than the usable part of the screen, and the user cannot shrink it to reach whatever falls off the edge.

When a wizard does not fit, the dialog should stay within the working area and let the user scroll to the rest. It should also open fully inside that area. Wizards that do fit must keep their current fixed size, and the returned results must not change.

ShowWizard asks the control for its size, gives that to ClientSize, and then sets MinimumSize and MaximumSize to the resulting outer Size. Nothing between GetSize and ShowDialog looks at the screen. The pinning is deliberate, since a wizard page is laid out for one size. But it also means that an oversized window has no way out: the user cannot resize it, and the form never offers scroll bars here.

Take a working area of 1366 by 728 and a frame that adds 16 by 39, both picked for the example. A wizard asking for 900 by 740 gives an outer size of 916 by 779 today, which is 51 pixels taller than the area, and both limits are fixed at that size. Whatever sits along the bottom of the wizard, probably its navigation buttons, can then be out of reach.

The simplest remedy would be to drop the limits and let the user resize. That gives up the fixed size for every wizard, including those that fit, and still leaves an oversized one without a way to see its hidden part. Shrinking the wizard control itself would depend on how well each page copes with less room, which would have to be checked page by page. Scrolling in the form leaves the wizard at its requested size and needs nothing from the pages, so I choose that.

The decision has to rest on the outer size, not the client size, because the caption and borders also take up screen space. SizeFromClientSize gives that figure without first applying a size that is too big. If neither dimension exceeds the area, the form goes through the same ClientSize assignment as now and is pinned the same way: 600 by 450 becomes 616 by 489 with the example frame, before and after. AutoScroll is switched off explicitly in that case, so a form used for a second wizard does not keep scroll bars from the first.

When something does not fit, AutoScrollMinSize carries the full wizard size, so the scrollable surface stays as large as the wizard wants even if the control is docked. A scroll bar takes space from the other axis, though. Without an allowance, a wizard that is only too tall would also get a horizontal bar just to cover the width lost to the vertical one. So I add the bar's thickness on the other axis and then cap both dimensions at the area. With a 17 pixel bar, the 900 by 740 wizard gets a window of 933 by 728: the full 900 pixels of width stay visible beside the bar, and only the height scrolls. If the allowance itself no longer fits, the cap wins and both bars appear, which is still usable.

The size must be settled before ShowDialog, since any centring works from it, so I need a screen before the window is visible. ShowDialog without an argument is owned by the active window, which makes the active form's screen the natural choice. Without an active form, the screen under the mouse pointer is a reasonable fallback. I avoid asking for the dialog's own screen at this stage, because that would force its handle into existence early.

A window that fits by size can still start partly outside the area, depending on the start position, which I have not confirmed. Once the base OnLoad has run, I therefore pull Left and Top back inside the working area of the screen the form is on. If Top is 20 and the height is 728 in an area running from 0 to 728, it becomes 0. A window already inside keeps its position. Taking the larger of the area's edge and the computed value last means the top left corner wins if the two limits ever conflict. I leave later dragging alone: the user may park the dialog partly off screen, and it keeps the size it opened with.

The wizard service creates the form and switches on the value ShowWizard returns, so the signature, the reset to None and the ShowDialog call stay as they are. The form also remains an ordinary open form, which is how the existing wizard test finds it.

A test should pin down three cases: a wizard that fits keeps its exact client size with equal limits and no scrolling; one that is too tall ends at the area's height, with its width widened by one bar; and one too large both ways equals the area. The sizing depends only on a wizard size and a rectangle, so these cases do not need a particular monitor in principle, although reaching it from a test takes some arranging.

@@ -1,9 +1,11 @@
 /*
  * Shows a wizard control in a fixed-size modal dialog. ShowWizard hands the wizard to the control,
  * sets the title and help keyword, pins the window to the control's size and then blocks in
- * ShowDialog. The finish and cancel handlers set the result and hide the form. OnClosing refuses
+ * ShowDialog. A wizard too large for the screen's working area gets a smaller window with scroll
+ * bars. The finish and cancel handlers set the result and hide the form. OnClosing refuses
  * to close while the control reports it cannot.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrilaDex.Tools;
@@ -34,14 +36,41 @@
 
             // Clears any result left from an earlier run before the dialog is shown.
             DialogResult = DialogResult.None;
-            // The size limits are emptied first so ClientSize can take the control's size. Min and
-            // max are then pinned to the new outer Size, so the user cannot resize the dialog.
+            // The active window becomes the owner in ShowDialog, so its screen sets the limit.
+            Form owner = ActiveForm;
+            Screen screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(MousePosition);
+            FitWindow(ctrlWizard.GetSize(), screen.WorkingArea);
+            return ShowDialog();
+        }
+
+        private void FitWindow(System.Drawing.Size wizardSize, System.Drawing.Rectangle area)
+        {
+            // The size limits are emptied first so the window can take its new size. Min and max
+            // are then pinned to the new outer Size, so the user cannot resize the dialog.
             MinimumSize = System.Drawing.Size.Empty;
             MaximumSize = System.Drawing.Size.Empty;
-            ClientSize = ctrlWizard.GetSize();
+
+            System.Drawing.Size full = SizeFromClientSize(wizardSize);
+            bool tooWide = full.Width > area.Width;
+            bool tooHigh = full.Height > area.Height;
+            AutoScroll = tooWide || tooHigh;
+            if (AutoScroll)
+            {
+                AutoScrollMinSize = wizardSize;
+                // A scroll bar takes room from the other axis, so that axis grows if it can.
+                if (tooHigh)
+                    full.Width += SystemInformation.VerticalScrollBarWidth;
+                if (tooWide)
+                    full.Height += SystemInformation.HorizontalScrollBarHeight;
+                Size = new System.Drawing.Size(Math.Min(full.Width, area.Width), Math.Min(full.Height, area.Height));
+            }
+            else
+            {
+                ClientSize = wizardSize;
+            }
+
             MinimumSize = Size;
             MaximumSize = Size;
-            return ShowDialog();
         }
 
         private void ctrlWizard_CancelClicked()
@@ -54,6 +83,16 @@
         {
             DialogResult = DialogResult.OK;
             Hide();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The start position is settled by now; pull the window back inside if it sticks out.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         protected override void OnClosing(CancelEventArgs e)
